When the player's shield rejects an enemy missile, almost nothing changes. The missile blinks red but keeps homing on Player1 at full strength. It still detonates on the ordinary 100-count timer, so the longer blinking lifetime never finishes. It also passes through enemies and the boss without effect.

A rejected missile should act like a turned weapon:
- It stops chasing the player and goes after the nearest enemy or boss.
- If there is no enemy or boss, it flies away from the player.
- It explodes when it reaches one of them.
- It runs out its own blinking lifetime instead of the normal fuse.

Right now `shieldReject` only touches the sprite colour. In FixedUpdate, `counterReject` counts up, the sprite turns red on 2 of every 8 steps, and the missile is destroyed once the count passes 600. Every other line treats a rejected missile exactly like a live one. The same `AddForce` still pulls it toward `player1.transform.position`. The `counter > missileDuration` check in Update still fires the explosion. OnTriggerEnter2D has a `shieldReject` section with two empty branches, one for tags other than enemy, boss and wall and one for walls, so a rejected missile that touches anything does nothing special.

The timer conflict shows that the reject path cannot work as written. At a 0.02 fixed step, `counter` gains 1.2 per step, so it passes 100 after about 84 steps. Update then instantiates `explosion` and destroys the missile. `counterReject` needs 601 steps to reach its own removal. The blinking countdown is therefore dead code, and a rejected missile explodes on the same fuse as an ordinary one, right next to the player it is still chasing.

I want four behaviours while `shieldReject` is true. The missile skips the normal fuse. On its first rejected step it turns back the way it came. It then steers toward the nearest object tagged "enemy" or "boss", or straight away from Player1 if there is none. It detonates on contact with an enemy or boss. The bomb, wall, camera-distance and `deadBoss` exits stay exactly as they are, because all of them are tag or state checks that sit outside the reject logic.

For the fuse, the obvious choice is to guard the Update check with `!shieldReject`. The other option is to stop advancing `counter` while rejected. I prefer the guard: it leaves `counter` meaning what it does today and keeps the decision beside the comment that explains the 1.7-second figure. That comment needs a sentence saying rejected missiles skip this timeout and rely on the FixedUpdate countdown.

For the turn-back, I flip the Rigidbody2D velocity once, when `counterReject` first becomes 1. Without the flip, a missile closing on the player at speed would keep coming for many steps while the new force slowly overcame its momentum. It would probably touch the player it was just deflected from. Flipping only on that first step makes it a one-time kick and not an oscillation. The rotation code already turns the sprite to face the velocity, so the missile will visibly point backwards with no extra work.

For steering, I keep the existing force formula and change only the offset vector. The comment about the pull growing with distance stays true, and the force scale (`missileSpeed * Time.smoothDeltaTime`) stays the same for both modes. A live missile still uses `player1.transform.position - transform.position`. A rejected one uses the offset to its target, or `transform.position - player1.transform.position` when no target exists. The "away" force grows as the missile moves off, but the 18-unit camera check already removes it before that matters.

Target choice needs a small helper that scans `GameObject.FindGameObjectsWithTag` for both "enemy" and "boss" and returns the closest one. This file already compares against those two tags, so they are probably registered in the project. That is worth confirming, because FindGameObjectsWithTag throws for undefined tags. I pick a target once, on the first rejected step, and keep it in a private `rejectTarget` field. The field is re-filled only when it compares equal to null, which in Unity also covers a target destroyed by someone else. Searching every physics step would be wasteful, and it would let the missile switch targets constantly as distances change. When there are no enemies at all, the lookup repeats each step until one appears, which is cheap when the lists are empty.

For contact, the empty branches in OnTriggerEnter2D become one check. If the missile is rejected and the collider is tagged "enemy" or "boss", it spawns `explosion` at its position and destroys itself, the same way the bomb branch does. Any damage to the enemy probably comes from the explosion prefab or the enemy's own scripts, so I leave that to them. The empty wall branch can go, because the unconditional wall check above it already destroys the missile. The empty "player1" branch is not part of this task and stays.

A worked example: a missile sits at (0,0) moving (0,-3) toward a player at (0,-2), with an enemy at (3,4), and the shield rejects it. Today the next step pushes it by (0,-2)·50·0.02 = (0,-2) toward the player, and after about 84 steps it explodes wherever it is. With the new lines, the first rejected step sets the velocity to (0,3). The force is (3,4)·50·0.02 = (3,4) toward the enemy. There is no fuse, and the missile explodes on touching the enemy's trigger. With no enemy present, the force is (0,2)·1 = (0,2), directly away from the player.

Edge cases. If `shieldReject` is set on a missile with zero velocity, flipping gives zero again and the steering force alone takes over, which is fine. If the target leaves the scene, the next step finds a new one or falls back to pushing away from Player1. A bomb hit still detonates a rejected missile, and `deadBoss` still removes it silently, since both checks come before or after the reject code without depending on it. Nothing public changes: `shieldReject`, `deadBoss` and `explosion` keep their names and types, so the existing test that adds the component and assigns `explosion` compiles and behaves as before. Its missile is never rejected, so it still homes on Player1 and still uses the normal fuse.

Tests should pin down four things:
- A rejected missile survives past the point where `counter` exceeds 100.
- Its velocity reverses on the first rejected physics step.
- It accelerates toward a nearby object tagged "enemy" and not toward Player1.
- Entering an enemy's trigger while rejected spawns one explosion and removes the missile.

A fifth, guarding the non-rejected path, should confirm that an ordinary missile touching an enemy does not detonate.

@@ -14,6 +14,7 @@
 	private GameObject camera;
 	public bool shieldReject;
 	private int counterReject;
+	private GameObject rejectTarget;
 	public bool deadBoss;
 	private bool bomba;
 	private float counter;
@@ -38,9 +39,11 @@
 		}
 		
 		if (shieldReject) {
-			if (coll.gameObject.tag != "enemy" && coll.gameObject.tag != "boss" && coll.gameObject.tag != "wall") {
-			}
-			if (coll.gameObject.tag == "wall") {
+			// A rejected missile has been turned against the enemies, so it detonates on the
+			// first enemy or boss it reaches. Walls are already handled above.
+			if (coll.gameObject.tag == "enemy" || coll.gameObject.tag == "boss") {
+				Instantiate (explosion, transform.position, transform.rotation);
+				Destroy (gameObject);
 			}
 		}
 	}
@@ -59,8 +62,9 @@
 		GetComponent<SpriteRenderer>().sortingOrder = -100000+sortOrder%500;
 		
 		// counter grows by Time.deltaTime*60 in FixedUpdate, so reaching 100 takes about 100/60,
-		// roughly 1.7 seconds of game time.
-		if (counter > missileDuration) {
+		// roughly 1.7 seconds of game time. A rejected missile skips this timeout and lives out
+		// its own blinking countdown in FixedUpdate instead.
+		if (!shieldReject && counter > missileDuration) {
 			Instantiate (explosion, transform.position, transform.rotation);
 			Destroy (gameObject);
 		}
@@ -69,6 +73,12 @@
 	void FixedUpdate () {
 		if (shieldReject) {
 			counterReject++;
+			if (counterReject == 1) {
+				// On the first rejected step send the missile back the way it came and pick the
+				// enemy it will chase from now on.
+				GetComponent<Rigidbody2D> ().velocity = -GetComponent<Rigidbody2D> ().velocity;
+				rejectTarget = FindRejectTarget ();
+			}
 			if (counterReject > 600) {
 				Destroy (gameObject);
 			}
@@ -102,8 +112,21 @@
 		}	
 
 		// The pull grows with the offset, so a missile 4 units away is pushed twice as hard as one
-		// 2 units away.
-		GetComponent<Rigidbody2D>().AddForce ((player1.transform.position - transform.position) * missileSpeed * Time.smoothDeltaTime);
+		// 2 units away. A rejected missile chases the nearest enemy or boss instead, or is pushed
+		// straight away from Player1 when there is none.
+		Vector3 steer = player1.transform.position - transform.position;
+		if (shieldReject) {
+			if (rejectTarget == null) {
+				rejectTarget = FindRejectTarget ();
+			}
+			if (rejectTarget != null) {
+				steer = rejectTarget.transform.position - transform.position;
+			}
+			else {
+				steer = transform.position - player1.transform.position;
+			}
+		}
+		GetComponent<Rigidbody2D>().AddForce (steer * missileSpeed * Time.smoothDeltaTime);
 		counter += Time.deltaTime * 60f;
 		
 		if (bomba) {
@@ -120,4 +143,21 @@
 			Destroy (gameObject);
 		}
 	}
+	
+	// Returns the closest object tagged "enemy" or "boss", or null when there is none.
+	GameObject FindRejectTarget () {
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		string[] targetTags = { "enemy", "boss" };
+		foreach (string targetTag in targetTags) {
+			foreach (GameObject candidate in GameObject.FindGameObjectsWithTag (targetTag)) {
+				float distance = Vector3.Distance (transform.position, candidate.transform.position);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = candidate;
+				}
+			}
+		}
+		return nearest;
+	}
 }
